When the payment service answers a request with an error page, the operator is shown the raw response body. If that page is HTML, the message is a wall of tags, head content and entities with the useful sentence buried inside. If the page is empty, the message is blank and the operator learns nothing.

An HTML error page should come through as its readable text only. A page with nothing to read should give the same general error message that other unexpected failures already give. Error bodies that are not HTML and do contain text should keep appearing exactly as sent.

The branch for a WebException that carries an HttpWebResponse opens the response stream, reads it to the end and hands the whole string to HydrateFenrodexResult. Its comment says that the body is the message. That holds when the service writes a plain sentence, but nothing checks what kind of body arrived or whether there was one at all. The class exists to turn failures into something a user can read, and here it passes on whatever bytes the server happened to send.

Take a refused token answered as text/html with the body <html><head><title>Error</title></head><body><h1>Unauthorized</h1><p>Merchant token isn&#39;t valid.</p></body></html>. Today that entire string, tags and entity included, becomes the message. With the new code the head element goes, each remaining tag becomes a space, the entity is decoded and runs of whitespace shrink to one, which leaves: Unauthorized Merchant token isn't valid. That is a sentence an operator can act on or read out over the phone.

The second case is a 503 with no body. ReadToEnd returns an empty string, so the message is empty. The exception itself still knows more, since its Message normally names the status code. The last catch already has a format for this situation, FenrodexProcessorUnknownErrorFormattedMessageText filled with ex.Message, so I reuse it for an unreadable page instead of inventing new wording. The connection message used for a WebException without a response would be wrong here, because the service did answer. Both branches then need the same formatting, so it moves into one small method, FormatUnknownError, and the general catch produces the same text as before.

I let the content type decide whether to strip anything, rather than looking for angle brackets in the body. A plain text or JSON error may legitimately contain a less-than sign, and an XML error carries structure I have no business flattening. Only a type beginning with text/html, compared without regard to case, is treated as a page, so a charset suffix does no harm. A missing content type counts as not HTML, and the body then passes through untouched, as it does today.

Some servers label a bare sentence as text/html because that is their default. Merchant token refused comes out of the extraction as the same words, because there are no tags to remove. The only differences for such a body are that line breaks and repeated spaces collapse, which is how a browser would show it anyway, and that entities are decoded. Decoding has to come after the tags are removed: if it ran first, an escaped &lt;amount&gt; would turn into something that looks like a tag and vanish from the message.

Removing tags alone is not enough, because the contents of script and style elements and of comments would then survive as text. A first pattern therefore drops comments and the head, script and style elements whole, before the general tag pattern runs. Dropping the head also loses the title, but the title usually repeats the heading, and showing both would make the message stutter. If a page has a title and an empty body, nothing is left after trimming and the general error message takes over, which still tells the operator what status came back.

Replacing tags with a space rather than with nothing matters for adjacent blocks: a heading directly followed by a paragraph would otherwise run together as one word. The price is an occasional stray space before punctuation that follows an inline tag, which I accept. A real HTML parser would handle such details better, but it would mean a new dependency for one short message, and regular expressions are adequate for simple error pages that are only displayed and never interpreted.

I keep the scope narrow on purpose. The request handler wraps an activity by setting only FenrodexActivity and takes what Execute returns, so this needs no new setting there and the better message simply arrives. Reading the stream can still fail part way through, and such a failure leaves the catch block just as it does now. That is a separate question from how a page that was received is presented, so I leave it alone.

Tests should pin down the HTML page above with its exact resulting sentence, and a page with script and comment blocks whose contents must not appear. An empty body, a body of only spaces and a page with only a head should each give the general message containing the exception's text. A text/plain body with line breaks and a less-than sign must come back character for character, and so must a body with no content type. Last, an ordinary exception from the wrapped activity should still produce the same formatted text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using CyraVel.Activities.Properties;
 using CyraVel.Activities.Support;
 using CyraVel.Activities.Support.DTO.Eft.Fenrodex;
@@ -14,6 +15,17 @@
     /// </summary>
     public class CaptureExceptionActivity : IFenrodexActivity
     {
+        /// <summary>
+        /// Matches the parts of an HTML page that a browser does not show as text.
+        /// </summary>
+        private static readonly Regex HiddenHtmlPattern = new Regex(
+            @"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex HtmlTagPattern = new Regex("<[^>]+>");
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         /// <summary>
         /// Gets or sets the fenrodex activity.
         /// </summary>
@@ -37,12 +49,10 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
                 // The service answered with an error page, as for a refused merchant token: its body
-                // is the message.
+                // is the message, unless there is nothing in it to read.
                 ex.Log(GetType().Name);
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return HydrateFenrodexResult(reader.ReadToEnd());
-                }
+                var message = ReadErrorPage(response);
+                return HydrateFenrodexResult(string.IsNullOrWhiteSpace(message) ? FormatUnknownError(ex) : message);
             }
             catch (WebException ex)
             {
@@ -52,7 +62,7 @@
             catch (Exception ex)
             {
                 ex.Log(GetType().Name);
-                return HydrateFenrodexResult(string.Format(Resources.FenrodexProcessorUnknownErrorFormattedMessageText, ex.Message));
+                return HydrateFenrodexResult(FormatUnknownError(ex));
             }
         }
 
@@ -67,6 +77,37 @@
                 ResponseStatus = FenrodexResponseStatus.NoResponse,
                 ResponseCodeText = responseMessage
             };
+        }
+
+        private static string FormatUnknownError(Exception ex)
+        {
+            return string.Format(Resources.FenrodexProcessorUnknownErrorFormattedMessageText, ex.Message);
+        }
+
+        /// <summary>
+        /// Reads the message of an error page. An HTML page is reduced to its readable text; any
+        /// other body is returned as the service sent it.
+        /// </summary>
+        private static string ReadErrorPage(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                var body = reader.ReadToEnd();
+                return IsHtml(response.ContentType) ? ExtractHtmlText(body) : body;
+            }
+        }
+
+        private static bool IsHtml(string contentType)
+        {
+            return contentType != null && contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ExtractHtmlText(string html)
+        {
+            // Entities are decoded last, so that an escaped "<" is not taken for a tag.
+            var visibleHtml = HiddenHtmlPattern.Replace(html, " ");
+            var text = WebUtility.HtmlDecode(HtmlTagPattern.Replace(visibleHtml, " "));
+            return WhitespacePattern.Replace(text, " ").Trim();
         }
 
         /// <summary>
